Pausing the game while Bob is entering the exit door does not stop Bob. Both door skeletons freeze, but he keeps sliding into the doorway and shrinking. After a pause of a few seconds he has already vanished, while the door animations still have most of their length to play.

A pause should hold Bob exactly where he is, at the size he has, and resuming should carry on from there in step with the door. Without a pause the entry keeps its present path and timing. Once the level has completed, a pause should no longer hold him.

The door entry has two halves that run on separate clocks. Bob is moved and shrunk by two LeanTween calls on his game object, while the two skeletons play their finish animations. OnPause knows only about the second half: it works out a time scale of 0 or 1 and collects the skeletons for it. Nothing there reaches the tweens, and BobEnter throws away what LeanTween.move and LeanTween.scale return, so nothing is left to reach them with.

That the skeletons are frozen by hand suggests the game's pause probably does not work by setting Unity's global time scale to zero, because then this code would hardly be needed. So the tweens most likely keep counting through a pause. I should still check that Bob's own controller does not already hold tweens on his object, though even then the door would be relying on somebody else for a motion it starts itself.

Take a pause one second into the entry that lasts three seconds. At that moment the two-second move is half done, and the shrink, which starts at 0.5 s and takes 2 s, is a quarter done, so Bob is at 0.75 of his size. With the present lines the move finishes one second into the pause and the shrink 1.5 s into it. On resume Bob has scale zero, while the door animations carry on from their one-second mark around nobody.

The obvious repair is to keep the two tween ids and pause and resume them from OnPause. What puts me off is the delayed shrink. A pause that falls in the first half second has to stop the delay as well as the tween, and I don't want correctness to depend on how the installed LeanTween treats the remaining delay of a paused tween. Pausing everything on Bob's object is cruder still, since it could also touch tweens that the door did not start.

Instead I drive both motions from one clock that the door owns. A coroutine, MoveBobIntoDoor, records Bob's starting position and scale, then adds Time.deltaTime each frame and derives both values from the total. While the entry is paused it simply doesn't add anything, so move, delay and shrink all stop together. OnPause only has to record the pause state in isEnterPaused, next to the skeleton handling that is already there.

The unpaused result should look the same. The tweens set no easing, so they run linearly, and Vector3.Lerp is linear too. It also clamps its factor, which covers both ends: before 0.5 s the shrink factor is negative and counts as zero, and after 2 s the move factor stays at one. The loop runs until shrinkDelay plus shrinkTime, 2.5 s, so the last step always lands on the target with scale zero, even if a long frame overshoots. The z value is set to 3 before the coroutine starts, so the recorded start position includes it.

Running the first example through the new lines, Bob stays halfway and at 0.75 scale for all three seconds, then needs another 1.5 s to disappear. For an early pause, say at 0.2 s for one second, the present tweens reach 1.2 s by the time of the resume: 60 percent of the way, with scale 0.65. With the new lines he is still at 10 percent and full size, and the shrink still waits its remaining 0.3 s.

One case needs care. OnAnimationEnd completes the level when the under-Bob animation ends, and I can't take for granted that this animation lasts the full 2.5 s. If it is shorter and Level pauses the items when it completes, an unconditional hold would leave a half-shrunk Bob standing in the doorway, which doesn't happen today. So OnAnimationEnd sets isEnterFinished before it calls CompleteLevel, and from then on the pause state is ignored and the rest of the motion runs out. BobEnter clears the flag again at the start of an entry.

There is one difference that other code could notice: the motion is no longer a LeanTween tween on Bob's object, so cancelling his tweens would not stop it. It now belongs to the door and ends with the door, which probably suits a level being torn down, but a search for code that cancels Bob's tweens is worthwhile. ItemTrigger calls BobEnter without arguments and StageManager switches the exit to a flag through SwitchDoorType; neither call has to change. For a flag, the recorded pause state has no effect, since only the door entry starts the coroutine.

A play mode test should pin down three things. An entry without a pause ends at the target with scale zero after about 2.5 s. A pause at one second leaves position and scale untouched for as long as it lasts, and the motion afterwards takes the remaining 1.5 s. A pause inside the first half second must not use up the shrink delay, because that is the case a simpler repair would most easily get wrong. A fourth check, pausing after the under animation has ended, would guard the completion case.

@@ -3,9 +3,11 @@
  * and tweens him into the doorway while shrinking him. It also plays a finish animation under Bob
  * and another over him, and the level completes when the under animation ends. As a flag it only
  * calls CompleteLevelTime. configurateItem must run first, because it caches both skeletons.
+ * A pause holds Bob's way into the doorway together with both skeletons, until the level completes.
  */
 using Spine;
 using Spine.Unity;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +18,17 @@
     SkeletonAnimation graphics_over;
 
     public DoorType mainType = DoorType.door;
+
+    // Timing of Bob's way into the doorway, in seconds. The move starts at once and the shrink
+    // after its delay, so the shrink is the last to end.
+    const float moveTime = 2f;
+    const float shrinkDelay = 0.5f;
+    const float shrinkTime = 2f;
+
+    // True from a pause until the resume that follows it.
+    bool isEnterPaused;
+    // True once the under-Bob animation has ended. From then on a pause no longer holds Bob.
+    bool isEnterFinished;
 
     public override void configurateItem()
     {
@@ -44,9 +57,10 @@
             target.x += bob.isFlipped ? -1 : 1;
             TransformUtil.setZ(BobController.instance.transform, 3);
 
-            LeanTween.move(bob.gameObject, target, 2f);
-            // The move runs from 0 to 2 s and the shrink from 0.5 to 2.5 s.
-            LeanTween.scale(bob.gameObject, Vector3.zero, 2f).setDelay(0.5f);
+            // The door drives Bob itself, so that a pause can hold him together with the skeletons.
+            // The move runs from 0 to 2 s and the shrink from 0.5 to 2.5 s, not counting pauses.
+            isEnterFinished = false;
+            StartCoroutine(MoveBobIntoDoor(bob.transform, target));
 
             graphics.AnimationState.SetAnimation(0, "finish_work_under_bob", false);
             graphics_over.AnimationState.SetAnimation(0, "finish_work_over_bob", false);
@@ -63,9 +77,35 @@
         }
     }
 
+    IEnumerator MoveBobIntoDoor(Transform bobTransform, Vector3 target)
+    {
+        Vector3 startPosition = bobTransform.position;
+        Vector3 startScale = bobTransform.localScale;
+        float time = 0;
+
+        while (time < shrinkDelay + shrinkTime)
+        {
+            yield return null;
+
+            // Time stands still during a pause, so the move, the delay and the shrink all wait.
+            if (isEnterPaused && !isEnterFinished)
+            {
+                continue;
+            }
+
+            time += Time.deltaTime;
+            // Lerp clamps its factor to 0..1. That keeps Bob at full size during the delay and
+            // at the target once the move is over.
+            bobTransform.position = Vector3.Lerp(startPosition, target, time / moveTime);
+            bobTransform.localScale = Vector3.Lerp(startScale, Vector3.zero, (time - shrinkDelay) / shrinkTime);
+        }
+    }
+
     void OnAnimationEnd(TrackEntry trackEntry)
     {
         graphics.state.Complete -= OnAnimationEnd;
+        // If Bob is still shrinking, he finishes even if completing the level pauses the items.
+        isEnterFinished = true;
         Level.Instance.CompleteLevel();
         PlaySound("Bob_LevelComplete1");
     }
@@ -73,6 +113,9 @@
     protected override void OnPause(bool IsPause)
     {
         base.OnPause(IsPause);
+        // MoveBobIntoDoor reads this every frame and holds Bob while it is set.
+        isEnterPaused = IsPause;
+
         // Pausing sets both skeletons to timeScale 0, and resuming sets them to 1.
         float value = IsPause ? 0 : 1f;
         var lst = new List<SkeletonAnimation>();
